The profile model accepts header values that make no sense: a schema version of zero or below, and a P99 latency budget that is negative or NaN. The SLO "% within budget" metric then quietly shows nonsense. Such values should be rejected when the model is built.

Today `SchemaVersion` and `LatencyBudgetP99Ms` are plain auto-properties with `init` accessors, so any object initializer or `with` expression can store any number. `SchemaVersion` defaults to `CurrentSchemaVersion`, which is 1, but nothing stops a caller from writing `SchemaVersion = 0` or `-3`. A major version below 1 can never be valid. The latency budget has the same gap. A negative budget means no sample can ever be "within budget". NaN is worse, because every ordering comparison against it is false. The SLO panel then shows 0% with no hint that the input was bad.

The cause is that this record owns these header values but never checks them. I want the check in the `init` accessors and not in the analyzer. That way every path that builds a `ProfilerModel` gets it, including a `with` copy, and not only `ProfilerAnalyzer.Analyze`. Each property gets a private readonly backing field and an `init` that throws `ArgumentOutOfRangeException` for an invalid value. This keeps the existing names and types, so callers still compile unchanged. Record equality now compares the backing fields, so two models that differ only in schema version still compare unequal, as the doc comment says.

I keep the bounds deliberately loose. A schema version above `CurrentSchemaVersion` is still accepted, because deciding what to do with a newer profile is a loader concern. A budget of exactly 0 is allowed, and so is positive infinity, since a caller may use either one to mean "no budget". Only negative values and NaN are rejected. The defaults do not change: a model built without these properties still reports version 1 and budget 0.

For example, `new ProfilerModel { LatencyBudgetP99Ms = double.NaN }` builds quietly today. With the change it throws, with `LatencyBudgetP99Ms` as the parameter name. `SchemaVersion = 0` also builds today and will throw, while `SchemaVersion = 1` and a budget of `250.0` behave exactly as before. Tests should pin down these cases: 0 and -1 for the schema version, NaN and -0.5 for the budget, and 0 and infinity as budgets that are still accepted.

@@ -12,14 +12,32 @@
     /// Defaults to CurrentSchemaVersion, so a model built in code without setting it reports the
     /// supported major version. Because this is a record, two models that differ only in this
     /// number compare unequal. Only a major version is held; there is no minor component.
+    /// Values below 1 are rejected with <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
-    public int SchemaVersion { get; init; } = CurrentSchemaVersion;
+    public int SchemaVersion
+    {
+        get => _schemaVersion;
+        init => _schemaVersion = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(SchemaVersion), value, "Schema version must be 1 or greater.");
+    }
+
+    private readonly int _schemaVersion = CurrentSchemaVersion;
 
     /// <summary>
     /// Latency budget the SLO panel uses for the "% within budget" metric. Set by
-    /// <see cref="ProfilerOptions.LatencyBudgetP99Ms"/>.
+    /// <see cref="ProfilerOptions.LatencyBudgetP99Ms"/>. Negative or NaN budgets are rejected
+    /// with <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
-    public double LatencyBudgetP99Ms { get; init; }
+    public double LatencyBudgetP99Ms
+    {
+        get => _latencyBudgetP99Ms;
+        init => _latencyBudgetP99Ms = double.IsNaN(value) || value < 0
+            ? throw new ArgumentOutOfRangeException(nameof(LatencyBudgetP99Ms), value, "Latency budget must be a non-negative number.")
+            : value;
+    }
+
+    private readonly double _latencyBudgetP99Ms;
 
     /// <summary>One row per unique request type. Cross-pipeline aggregate.</summary>
     public IReadOnlyList<PipelineStat> Pipelines { get; init; } = Array.Empty<PipelineStat>();
